Reading how a tagged import line turns a "tag=value" field into one of its identifiers takes more effort than the logic deserves. ProcessTagField mixes finding the separator, trimming and emptiness checks with alias matching, tracks success in a flag that every branch must remember to set, and wraps the highlighter branch alone in its own exception handler. The presence checks are similarly wordy. Please simplify this so that each part states its rule plainly and adding an alias or identifier is hard to get wrong. Accepted fields, resulting values, return values and all public members must stay exactly as they are.

ProcessTagField does two jobs in one body. First it cuts the field at the first equals sign and trims the halves, then it matches the upper-cased tag against a list of aliases and stores the value. The two jobs communicate through four locals declared at the top, pStart, tag, val and goodTag, and a reader has to carry all of them down to the final return to know what a given field yields.

The splitting part is the more roundabout half. The index is assigned inside the if condition, tag and val are each written twice, once raw and once trimmed, and a separate length test protects the Substring call when the equals sign is the last character. That test is not needed: taking the rest of a string from an index equal to its length is legal in .NET and gives an empty string, which is the very value val already has at that point.

The result flag is the second source of noise. Every matching branch has to store the value, set goodTag and break. A new branch that forgets the middle step would still store its identifier while reporting the field as unrecognised, and nothing in the code would draw attention to it. Returning true directly from the branch removes that possibility, because storing the value and reporting success then sit on adjacent lines with no state between them.

The highlighter branch is the odd one out. It has its own try and empty catch around a simple assignment, although the whole body already sits in a try with the same empty catch. If the assignment did throw, the inner handler would leave goodTag false and the method would return false; the outer handler leads to the same false. So the inner one changes no outcome, and it only makes a reader wonder what is special about highlighters.

My plan is to give the splitting its own small private method that hands back the trimmed tag and value and says whether both are non-empty. ProcessTagField then asks that question once and goes straight to the switch. The condition guarding the switch is the same in meaning as today: an equals sign somewhere after index 0, and text left on both sides after trimming.

I considered replacing the switch with a dictionary from alias to a setter delegate. It would make the aliases data, but it needs a static table of lambdas taking the line as an argument, and it spreads a short readable list over more machinery than it saves. The stacked case labels already show which spellings belong together, so I keep them, with their order and text untouched.

I also considered dropping the outer try altogether, since so little inside it can fail. One case stops me: a null field. IndexOf on null throws a NullReferenceException today, the outer catch swallows it, and the method returns false. The new splitting method would throw in the same way, and because it is called from inside the try the result is still false. Whether any caller really passes null would have to be checked in the base class, so keeping the outer handler is the safe choice for a change that promises no difference in behaviour.

Take the field "ID=A12". Today pStart is 2, tag becomes "ID", val becomes "A12", the switch stores "A12" in MediaId, goodTag turns true and the method returns true. With the new code the split yields "ID" and "A12" and returns true, the same case stores "A12" in MediaId and the method returns true from there. A value that itself holds an equals sign, such as "ID=A=1", still splits at the first one, so MediaId is "A=1" both before and after.

Now the field "ID=". Today pStart is 2 and the string has length 3, so the inner length test fails, val stays empty, the switch is skipped and the result is false. In the new code the slice starts at index 3, which is the end of the string, so val is empty and the split reports false. For "=X" the index is 0: today neither local is filled, and in the new code both out values are set to empty strings, so the answer is false again and no property is written.

An unknown tag deserves a look, because it used to leave the switch with goodTag still false. In the new code no case matches, control falls out of the switch and the try, and reaches a plain return false at the end. That last return now covers every kind of failure: no usable split, no known alias, or an exception swallowed by the catch. I leave ToUpper as it is rather than moving to an invariant comparison, since that could change which tags match under some cultures.

The presence checks have the same trouble on a smaller scale. Each is one expression wrapped in a getter block, so four one-line rules take up four times the room they need. Writing them as expression-bodied properties lets the four stand next to each other, where it is easy to see that they apply one and the same whitespace test. HasTaggedData follows the same form, and its comment moves above the property because there is no longer a getter body to hold it.

None of this may be visible from outside. The scene map import sets HighlighterId to null when its pattern has too few matches and then relies on HasHighlighterId, and the tagged text import branches on all four presence checks, so names, types and the treatment of null and blank values all have to hold. They do, because the IsNullOrWhiteSpace expressions are carried over as they stand. The new method is private and static, so it adds nothing to the public surface; I only want to be sure that the base class has no member of the same name, which is unlikely.

The existing tests already assert parsed values such as "A12" for MediaId and "3" for HighlighterId, and they probably exercise this method through the line parsing. If I were to pin down more, I would cover the edges of the split: "ID=" and "=X" rejected with the properties untouched, " =X" rejected because the tag trims to nothing, "ID=A=1" split at the first equals sign, and an unknown tag returning false. A highlighter field such as "HL=3" is also worth a case, since that branch loses its private handler and should behave just like its neighbours.

@@ -39,37 +39,16 @@
         /// </summary>
         protected override bool ProcessTagField(string strTagField)
         {
-            int pStart;
-
-            string tag = "";
-            string val = "";
-            bool goodTag = false;
-
             try
             {
-                if ((pStart = strTagField.IndexOf('=')) > 0)
+                if (SplitTagField(strTagField, out var tag, out var val))
                 {
-                    tag = strTagField[..pStart];
-                    tag = tag.Trim();
-
-                    if (pStart + 1 < strTagField.Length)
-                    {
-                        val = strTagField.Substring(pStart + 1);
-                        val = val.Trim();
-                    }
-                }
-
-                if (tag.Length > 0 && val.Length > 0)
-                {
-                    var upperTag = tag.ToUpper();
-
-                    switch (upperTag)
+                    switch (tag.ToUpper())
                     {
                         case "ID":
                         case "MEDIAID":
                             MediaId = val;
-                            goodTag = true;
-                            break;
+                            return true;
                         case "DEPO":
                         case "DEPOID":
                         case "DEPOSITION":
@@ -77,60 +56,53 @@
                         case "DEPOSITIONID":
                         case "TRANSCRIPTID":
                             DepositionId = val;
-                            goodTag = true;
-                            break;
+                            return true;
                         case "HL":
                         case "HILITER":
                         case "HIGHLIGHTER":
                         case "HIGHLIGHTERID":
                         case "HILITERID":
-                            try
-                            {
-                                HighlighterId = val;
-                                goodTag = true;
-                            }
-                            catch { }
-                            break;
+                            HighlighterId = val;
+                            return true;
                         case "SEGMENT":
                             SegmentId = val;
-                            goodTag = true;
-                            break;
+                            return true;
                     }
                 }
             }
             catch { }
 
-            return goodTag;
+            return false;
+        }
+
+        /// <summary>
+        /// Splits a field at its first '=' and trims both halves. Returns false when there is no
+        /// '=', when it is the first character, or when either half is empty after trimming.
+        /// </summary>
+        private static bool SplitTagField(string strTagField, out string tag, out string val)
+        {
+            int pStart = strTagField.IndexOf('=');
+
+            tag = pStart > 0 ? strTagField[..pStart].Trim() : "";
+            val = pStart > 0 ? strTagField[(pStart + 1)..].Trim() : "";
+
+            return tag.Length > 0 && val.Length > 0;
         }
 
         //============================================================================================
         // Public Properties
 
-        public override bool HasTaggedData
-        {
-            // True when any one of the four identifiers holds a non-whitespace value.
-            get { return HasMediaId || HasDepositionId || HasHighlighterId || HasSegmentId; }
-        }
+        // True when any one of the four identifiers holds a non-whitespace value.
+        public override bool HasTaggedData =>
+            HasMediaId || HasDepositionId || HasHighlighterId || HasSegmentId;
 
-        public bool HasMediaId
-        {
-            get { return !string.IsNullOrWhiteSpace(MediaId); }
-        }
+        public bool HasMediaId => !string.IsNullOrWhiteSpace(MediaId);
 
-        public bool HasDepositionId
-        {
-            get { return !string.IsNullOrWhiteSpace(DepositionId); }
-        }
+        public bool HasDepositionId => !string.IsNullOrWhiteSpace(DepositionId);
 
-        public bool HasHighlighterId
-        {
-            get { return !string.IsNullOrWhiteSpace(HighlighterId); }
-        }
+        public bool HasHighlighterId => !string.IsNullOrWhiteSpace(HighlighterId);
 
-        public bool HasSegmentId
-        {
-            get { return !string.IsNullOrWhiteSpace(SegmentId); }
-        }
+        public bool HasSegmentId => !string.IsNullOrWhiteSpace(SegmentId);
 
         public string? MediaId { get; set; }
 
